In the reset-layout behavior, the settings used to write a layout snapshot and the settings used to read it back are spelled out separately. If someone changes one and misses the other, panels stop restoring correctly and nothing at compile time says so. The reset handler also mixes finding the stored layout with applying it, and simple state sits behind accessors that add nothing.

Please make the save and restore sides share one description of the layout format and make the reset path easy to follow. What is saved, restored, logged and accepted from callers must stay exactly as it is.

The heart of this behavior is a round trip: a control's layout is serialized to a string, kept on the control, and later deserialized back into it. For that to work, both directions have to agree on two things, the application name passed to DXSerializer and the DXOptionsLayout passed next to it. Today they agree only because the same expressions are typed twice, once where the snapshot is made and once in ResetSettings.

Both places use GetType().Name for the application name, and both build options with LayoutVersion taken from DXSerializer.GetLayoutVersion and AcceptNestedObjects set to IgnoreChildrenOfDisabledObjects. Nothing ties the copies together. If a maintainer adjusts AcceptNestedObjects on the writing side only, the code still compiles, the snapshot is still produced, and the mismatch shows up only when a user asks for a reset. That is the main weakness I want to remove, and the rest of the work is the clutter around the same path.

I give each agreed value a single home: GetLayoutAppName returns the type name, and CreateLayoutOptions builds the options from the element. The snapshot code and the reset code both call them. I keep them as two small functions rather than one that performs the whole serializer call, because the two directions call different DXSerializer methods and the reset has a mode in which neither value applies. A shared wrapper around the serializer would need a direction switch and would be harder to read than what it replaces.

I also consider a single static options object held in a field. That is wrong here, because LayoutVersion is read from the particular element, and the behavior's handlers are static and serve whichever control is the sender. Building the options per call keeps the version tied to the right control. It also keeps the moment of reading where it is now, inside the callback handed to SerializationHelper, so a change of layout version between the snapshot and the reset is seen exactly as it is today.

ResetSettings has a second duplication. Its two branches both call DeserializeFromString with the same settings and both call DXSerializer.Deserialize with the same control and stream. They differ only in the last two arguments: the type name and options when GetUseSerializeOptions is true, string.Empty and null when it is false. I read the flag once into a local, make one call, and choose those two arguments by the flag. The flag is still read before the deserialization starts, as the if statement does now.

Take a control of type GridControl whose layout version is "2" and whose flag is true. The present code passes "GridControl" and options with LayoutVersion "2" and the nested-object rule. The new code passes "GridControl" from GetLayoutAppName and options with the same two values from CreateLayoutOptions. With the flag false, the present else branch passes string.Empty and null, and the new call selects string.Empty and null as well. The conditional for the options has the type DXOptionsLayout even when it yields null, which is the type the other branch already passes in that position, so I expect the same overload to be chosen.

The other half of the handler is finding the settings. It reads the value kept on the control, and if that is null or blank it loads the file and stores the result on the control before going on. I move this into GetOrLoadSettings, which returns early when a usable value exists and otherwise loads, stores and returns. ResetSettings then reads as two steps, get the settings and apply them, and each can be understood without holding the other in mind.

The order inside that lookup matters and I preserve it. Suppose the control has no stored value and the layout file holds some text. Now, GetDataFromDictionary gives null, LoadLayout returns the text, the text is written to DictionaryProperty, and the same text is deserialized. With the new code, GetValue gives null, the same LoadLayout call returns the same text, SetValue stores it, and it is returned for deserialization. If a non-blank value is already stored, neither version touches the file.

The awkward edge is a missing or unreadable file. LoadLayout yields an empty string there, and the present handler stores that empty string and still passes it to DeserializeFromString. I keep this deliberately. Because an empty string counts as blank, the next reset tries the file again, and a layout file that appears in the meantime is picked up. Skipping the deserialization for an empty value might look tidier, but it is a change of behavior that does not belong in a refactor.

LoadLayout itself can lose its mutable local. It declares settings, assigns it in the try block or in the catch block, and returns it at the end. Returning directly from each block says the same with less to track. The exception is still caught in the same place, still logged through the Logger with "LoadLayout" and the same flag, and the result in that case is still an empty string. The comment above it, that callers never see an exception for a missing file or a read error, remains true.

The two accessors over DictionaryProperty, SetDataInDictioanry and GetDataFromDictionary, are private one-line forwards to SetValue and GetValue. One of them carries a misspelled name, and the comments describe a dictionary where the code shows a dependency property. Once the lookup lives in one function, reading the value happens in one place and writing it in two, so using the property directly is clearer than going through the forwards. The cast to string moves with the read. I leave the property registration alone, since its name and owner are a separate matter.

LayoutsFolder is the one public member I touch. It is a static property whose getter and setter only pass through to _layoutsFolder, so an auto-property is an exact equivalent. I know that the application class assigns it from its configured grids path, and that assignment compiles and behaves as before because the name, type, and public static getter and setter are the same. The separate field then has no purpose and goes away together with its comment.

Since results should not move, the tests worth having pin the round trip and the lookup. One should take a snapshot of a named control, change its layout, reset it and check that the first layout comes back, with the serialize-options flag both on and off. Another should start with nothing stored on the control and a layout file present, and check that the file is used and that its text stays on the control for the following reset. A third should cover the missing file and confirm that an empty value is kept and the file is tried again.

What still has to be checked is small. The accessors and the field are private, so no other class can refer to them by name, though reflection over private members would be the exception; that is improbable for a behavior like this. The handler keeps its name and signature, so the command binding that probably points at it needs no attention. The format written by the serializer stays the same because every value passed to it stays the same, so layout files already on disk remain readable.

@@ -23,11 +23,6 @@
 	/// </summary>
 	public class ResetLayoutBehavior : Behavior<FrameworkElement>
 	{
-		/// <summary>
-		/// Папка где храняться снепшоты с расположением всех элементов в таблице
-		/// </summary>
-		private static string _layoutsFolder;
-
 		/// <summary>
 		/// Ключ для хранения настроек. Просто произвольный ключ в словаре
 		/// </summary>
@@ -63,24 +58,7 @@
 		/// <summary>
 		/// Указываем, где будут храниться файлы расположения панелей
 		/// </summary>
-		public static string LayoutsFolder {
-			set => _layoutsFolder = value;
-			get => _layoutsFolder;
-		}
-
-		/// <summary>
-		/// Устанавливаем данные в словарь
-		/// </summary>
-		private static void SetDataInDictioanry(DependencyObject d, string value) {
-			d.SetValue(DictionaryProperty, value);
-		}
-
-		/// <summary>
-		/// Получаем данные из словаря
-		/// </summary>
-		private static string GetDataFromDictionary(DependencyObject d) {
-			return (string)d.GetValue(DictionaryProperty);
-		}
+		public static string LayoutsFolder { get; set; }
 
 		/// <summary>
 		/// Указываем, где храниться данные по ID
@@ -101,18 +79,13 @@
 		private static string LoadLayout(string path) {
 			// A missing file or a read error both yield an empty string, so callers never see an
 			// exception from here.
-			string settings;
 			try {
-				settings = File.Exists(path)
-					? File.ReadAllText(path)
-					: string.Empty;
+				return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
 			}
 			catch(Exception ex) {
 				ServiceLocator.Current.GetInstance<Logger>().LogError("LoadLayout", ex, true);
-				settings = string.Empty;
+				return string.Empty;
 			}
-
-			return settings;
 		}
 
 		/// <summary>
@@ -134,6 +107,23 @@
 		}
 
 		/// <summary>
+		/// Имя приложения для сериализатора. Должно совпадать при сохранении и восстановлении
+		/// </summary>
+		private static string GetLayoutAppName(FrameworkElement element) {
+			return element.GetType().Name;
+		}
+
+		/// <summary>
+		/// Параметры сериализатора. Должны совпадать при сохранении и восстановлении
+		/// </summary>
+		private static DXOptionsLayout CreateLayoutOptions(FrameworkElement element) {
+			return new DXOptionsLayout {
+				LayoutVersion = DXSerializer.GetLayoutVersion(element),
+				AcceptNestedObjects = AcceptNestedObjects.IgnoreChildrenOfDisabledObjects
+			};
+		}
+
+		/// <summary>
 		/// После создания контрола запоминаем расположение панелей в словарь
 		/// </summary>
 		private static void SaveLayoutAfterInitialized(object sender, EventArgs e) {
@@ -145,9 +135,9 @@
 
 			// The snapshot is taken at Initialized, before any stored layout is applied, so it
 			// holds the layout declared in XAML.
-			var settings = SerializationHelper.SerializeToString(stream => DXSerializer.Serialize(element, stream, element.GetType().Name,
-				new DXOptionsLayout { LayoutVersion = DXSerializer.GetLayoutVersion(element), AcceptNestedObjects = AcceptNestedObjects.IgnoreChildrenOfDisabledObjects }));
-			SetDataInDictioanry(element, settings);
+			var settings = SerializationHelper.SerializeToString(stream => DXSerializer.Serialize(element, stream,
+				GetLayoutAppName(element), CreateLayoutOptions(element)));
+			element.SetValue(DictionaryProperty, settings);
 
 			// Unsubscribes after the first snapshot so a second Initialized does not overwrite it;
 			// on the early return above the handler stays attached.
@@ -161,22 +151,28 @@
 			// The sender is the element that owns the command binding, the one the behavior was
 			// attached to.
 			var control = (FrameworkElement)sender;
-			// Пытаемся получить используемый словарь для хранения настоек
-			string settings = GetDataFromDictionary(control);
-			// Если в словаре нет настроек, то получаем настройки из файла
-			if(settings.IsNullOrWhiteSpace()) {
-				settings = LoadLayout(GetSettingsFileName(control.Name));
-				// Сохраняем в словарь
-				SetDataInDictioanry(control, settings);
-			}
+			var settings = GetOrLoadSettings(control);
+			var useSerializeOptions = GetUseSerializeOptions(control);
 
-			// Восстанавливаем данные сериализатора
-			if(GetUseSerializeOptions(control))
-				SerializationHelper.DeserializeFromString(settings, stream => DXSerializer.Deserialize(control, stream, control.GetType().Name,
-					new DXOptionsLayout { LayoutVersion = DXSerializer.GetLayoutVersion(control), AcceptNestedObjects = AcceptNestedObjects.IgnoreChildrenOfDisabledObjects }));
-			// Восстанавливаем настройки из локального словаря без сериализации
-			else
-				SerializationHelper.DeserializeFromString(settings, stream => DXSerializer.Deserialize(control, stream, string.Empty, null));
+			// Имя приложения и параметры передаем только если включено их использование
+			SerializationHelper.DeserializeFromString(settings, stream => DXSerializer.Deserialize(control, stream,
+				useSerializeOptions ? GetLayoutAppName(control) : string.Empty,
+				useSerializeOptions ? CreateLayoutOptions(control) : null));
+		}
+
+		/// <summary>
+		/// Получаем настройки, сохраненные для элемента, а если их нет, то загружаем из файла
+		/// </summary>
+		private static string GetOrLoadSettings(FrameworkElement control) {
+			var settings = (string)control.GetValue(DictionaryProperty);
+			if(!settings.IsNullOrWhiteSpace())
+				return settings;
+
+			settings = LoadLayout(GetSettingsFileName(control.Name));
+			// Запоминаем загруженные настройки для следующего восстановления
+			control.SetValue(DictionaryProperty, settings);
+
+			return settings;
 		}
 	}
 }
